An event log entry is tied to the host it was scanned from, and optionally to a source host, a destination host and a guest. None of that reaches the XML it renders: the output holds only the action, time, event ID, level and message. For a guest moving from one host to another, a reader cannot tell which machines were involved.

Callers should be able to ask for the same XML with the identifiers of those hosts and the guest included. A link that is not set should leave nothing behind. Callers who do not ask must keep getting exactly today's output.

The header comment of this class already states the mismatch. It describes an entry tied to a scanned host, optional source and destination hosts and an optional guest, and then lists what is rendered: action, creation time, event ID, level and message text. The relations that say where the event happened are held on the object and dropped on the way out. ToXml goes from the message element straight to the closing eventlog tag, so nothing about a host or guest is written.

For an ordinary event the loss is tolerable if the reader knows which host the log came from. For an event that involves two hosts it is not, because source and destination are the point of the entry. The message text may mention a machine, but that is free text and probably not something a consumer can match reliably to a known asset. The identifiers are the dependable link.

The simplest answer would be to write the new elements every time. I don't want that. ToXml takes no arguments today, and whatever reads its result may compare it, store it or validate it; I would have to check every consumer before widening the element for all of them. So the existing method keeps its signature and its text, and a second form, ToXml(bool includePlacement), carries the choice. The parameterless one becomes a call with false. I prefer a separate overload to an optional parameter, because code that was compiled against, or relies on, a genuine no-argument ToXml still finds one.

There is one rendering body, not two. The shared part stays where it is, and the placement elements go in just before the closing tag when they are asked for. That keeps the two forms from drifting apart, and it means the richer output is the plain output with extra lines after the message, so a reader that looks elements up by name is undisturbed by them.

Next is what to write for each relation. The class holds both an id, such as HyperVHostScannedId, and a navigation object, such as HyperVHostScanned. I use the ids. They are plain nullable integers that need no loading, whereas the message line already shows the cost of leaning on a navigation object: its comment warns that NtlogMessage must be loaded first or the call throws. Host names would read more pleasantly, but they would add the same precondition for up to four more objects.

Using the ids has one consequence worth writing down. If someone assigns only HyperVHostScanned and the id has not been filled in yet, the element is left out even though a host is attached. Scanning code creates these entries in several places, so a freshly built entry could probably be in that state before it is saved. I put a remark on the first id property so that this is known where the values are set, and I do not try to guess an id from the attached object.

Take an entry with scanned host 12, source host 12, destination host 15 and guest 340. Today ToXml() ends with the eventmessage element and then the closing tag, and none of those four numbers appears as an element. With the new form, ToXml(true) writes hostscannedid 12, hostsourceid 12, hostdestinationid 15 and guestid 340, in that order, between the message and the closing tag. ToXml() and ToXml(false) both still go from the message to the closing tag.

Now take an entry where only the scanned host is set, again to 12. ToXml(true) adds the single hostscannedid line and nothing for the other three. I leave unset ids out instead of writing empty elements, because an empty element would force every reader to treat blank text as a special case when parsing a number. An entry with no ids at all therefore renders the same text in both forms. An id of 0 is still a value and is written; only null is skipped. The ids are integers, so they need no escaping, unlike the message, which still goes through PrepareXmlValue.

A test should pin the plain output as a whole string, so that the default form cannot change by accident, and check that ToXml(false) equals it. It should then cover all four ids set, with their order and their position after the message, one id set with the other three absent, and none set. The need for a loaded NtlogMessage applies to both forms, so each of those entries has to carry a message. MessageContent keeps its present role and is not written by either form.

@@ -1,7 +1,7 @@
 /*
  * Describes one Hyper-V event-log entry tied to a scanned host, optional source and destination
  * hosts and an optional guest. It renders the action, creation time, event ID, level and message
- * text as an eventlog XML element.
+ * text as an eventlog XML element, and on request also the ids of those hosts and that guest.
  */
 using System;
 
@@ -11,6 +11,11 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// This id and the source host, destination host and guest ids are what ToXml(true) writes.
+        /// The navigation properties are not consulted, so an entry that has only the object
+        /// assigned is rendered without that element until its id is filled in.
+        /// </summary>
         public int? HyperVHostScannedId { get; set; }
 
         public Asset HyperVHostScanned { get; set; }
@@ -52,7 +57,19 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string MessageContent { get; set; }
 
+        /// <summary>
+        /// Renders the event alone, without the hosts and guest it is tied to.
+        /// </summary>
         public string ToXml()
+        {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Renders the event and, if includePlacement is true, the ids of the scanned, source and
+        /// destination hosts and of the guest after the message. Ids that are null are left out.
+        /// </summary>
+        public string ToXml(bool includePlacement)
         {
             var xml = new System.Text.StringBuilder("<eventlog>");
 
@@ -65,6 +82,11 @@
             // throws NullReferenceException.
             xml.AppendLine("\t<eventmessage>" + Utilities.Xml.XmlUtils.PrepareXmlValue(NtlogMessage.Message) + "</eventmessage>");
             
+            if (includePlacement)
+            {
+                AppendPlacement(xml);
+            }
+
             xml.AppendLine("</eventlog>");
 
             return xml.ToString();
@@ -78,5 +100,30 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes where the event took place: the scanned host first, then source and destination
+        /// host, then the guest.
+        /// </summary>
+        private void AppendPlacement(System.Text.StringBuilder xml)
+        {
+            AppendId(xml, "hostscannedid", HyperVHostScannedId);
+            AppendId(xml, "hostsourceid", HyperVHostSourceId);
+            AppendId(xml, "hostdestinationid", HyperVHostDestinationId);
+            AppendId(xml, "guestid", HyperVGuestId);
+        }
+
+        /// <summary>
+        /// Writes nothing for a null id, so readers never meet an empty element.
+        /// </summary>
+        private static void AppendId(System.Text.StringBuilder xml, string elementName, int? id)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            xml.AppendLine($"\t<{elementName}>{id.Value}</{elementName}>");
+        }
     }
 }
